The tower upgrade panel shows spelling mistakes to players. Every damage line in the Gun, Nuclear and Sky upgrade descriptions reads "Damge", and every Toxic step of the Frozen tower reads "Toxic damge". Two of the later Frozen freeze-time lines also have a stray double space before the bonus, as in "12s  (+2)". These strings go straight into the detail panel, so every player who opens an upgrade sees them. All upgrade descriptions should use the correct spelling and even spacing. Numbers, order and the number of steps must stay exactly as they are.

The four detail tables in Constants hold the text shown for each upgrade step: Gun_Detail, Frozen_Detail, Nuclear_Detail and Sky_Detail. Each one is a parallel array of 17 strings. The tower manager passes them to showDetail together with the matching level name and star arrays. Whatever is in a given index is exactly what the player reads in the detail panel. No formatting step sits in between that could fix a typo.

Many of these strings have the same misspelling. In Gun_Detail and Nuclear_Detail every entry starts with "Damge:" followed by the number. In Sky_Detail the ten Ice Arrow entries have "Damge:" after the freeze line, and the seven Flame Arrow entries start with it. Frozen_Detail spells the main damage label correctly ("Damage:25", "Damage:31 (+25%)" and so on), but its Toxic lines all read "Toxic damge:". Its ninth and tenth entries also have "Freeze Time: 12s  (+2)" and "Freeze Time: 24s  (+12)" with two spaces, where every other bonus in all four tables has one. These are plain data mistakes in hand-written literals, and they are the only source of this text.

The cause is simple. The same misspelled label repeats across dozens of entries. Because the tables are parallel to the star prices and level names, any fix has to leave every entry in the same position. That way index 2 of Gun_Detail still describes the same step as Gun_Level[2] and Gun_Star[2].

One option is to leave the literals alone and have the panel code replace "Damge" with "Damage" before display. I do not want that. It hides a data error behind a runtime patch in another file. It would also have to run on every panel refresh, and anyone reading the tables would still see the wrong word. The tables are the single source, so they are where the correction belongs.

I also consider normalising the label further, for example adding a space after the colon so it reads "Damage: 10" like "Range: 3km" and "Speed: 1.2s". The Toxic entries already use "Damage:" with no space, though, and that form is consistent across all four tables once the spelling is right. Changing the spacing after the colon is a separate style decision that would touch far more text than the defect calls for. I keep the "Damage:NN" shape and fix only the misspelled word and the two doubled spaces.

The numbers and percentages stay untouched. The doc comments describe how the values compound, and the in-game damage is probably computed elsewhere from the tower and upgrade logic. If any figure there is off, fixing it is a different task that needs to be checked against that logic. The same goes for the spaces that already follow some separating commas, such as the one before the sixth Gun entry and the eleventh Nuclear entry. Those sit outside the string literals and have no effect on the output.

Here is an example with a value. Today Gun_Detail[2] is "Damge:22 points (+50%)\nRange: 3km\nSpeed: 1.2s", and afterwards it is "Damage:22 points (+50%)\nRange: 3km\nSpeed: 1.2s". Only the label changes. For Frozen, index 8 now reads "...Freeze Time: 12s  (+2)\nRange: 7km..." and becomes "...Freeze Time: 12s (+2)\nRange: 7km...". Index 10, the first Toxic step, goes from "Damage:25\nToxic damge: 5\n..." to "Damage:25\nToxic damage: 5\n...".

The edge cases are about structure, not content. Each table must still have 17 entries, with the closing brace and semicolon in place and a comma after every entry except the last. The Sky and Frozen entries mix several labels in one string, so the replacement must hit only the damage label and the doubled spaces. "Range", "Speed", "Freeze Time" and "Enemy Speed" must stay as they are. The Frozen entries with no damage line and no doubled space, indices 0 to 7, need no change at all.

None of the constants are renamed, and the array types stay the same. So Utilities, the tower scripts and the tower manager compile and index exactly as before. The existing screen test compares the panel text with Constants.Gun_Detail[2] itself, not with a hard-coded string, so it keeps passing and now checks the corrected text. Upgrade descriptions are not saved or sent anywhere, so no stored data depends on the old spelling.

A useful test would walk all four detail tables. It would check that every table still has the same length as its matching level and star arrays, and that no entry contains "Damge", "damge" or two spaces in a row. A second check would pin one entry per table to its exact corrected string. Gun_Detail[2] and Frozen_Detail[10] are good choices, so a later copy-and-paste edit cannot quietly bring the misspelling back.

@@ -105,12 +105,12 @@
         /// at +50% gives 15, and 15 at +50% gives 22 (22.5). Speed 1.2s at -15% gives 1.02s, then
         /// 0.87s, then 0.74s.
         /// </summary>
-        public static string[] Gun_Detail ={"Damge:10 points\nRange: 3km\nSpeed: 1.2s","Damge:15 points (+50%)\nRange: 3km\nSpeed: 1.2s","Damge:22 points (+50%)\nRange: 3km\nSpeed: 1.2s",
-            "Damge:22 points\nRange: 4km (+1)\nSpeed: 1.2s","Damge:22 points\nRange: 5km (+1)\nSpeed: 1.2s", "Damge:22 points\nRange: 6km (+1)\nSpeed: 1.2s",
-            "Damge:22 points\nRange: 6km\nSpeed: 1.02s (-15%)","Damge:22 points\nRange: 6km\nSpeed: 0.87s (-15%)","Damge:22 points\nRange: 6km\nSpeed: 0.74s (-15%)",
-            "Damge:44 points (+100%)\nRange: 9km (+3)\nSpeed: 0.74s","Damge:66 points (+200%)\nRange: 5km (+2)\nSpeed: 3s (+150%)","Damge:99 points (+50%)\nRange: 5km\nSpeed: 3s",
-            "Damge:148 points (+50%)\nRange: 5km\nSpeed: 3s","Damge:296 points (+100%)\nRange: 6km (+1)\nSpeed: 3s","Damge:592 points (+100%)\nRange: 7km (+1)\nSpeed: 3s",
-            "Damge:1184 points (+100%)\nRange: 8km (+1)\nSpeed: 3s","Damge:2368 points (+100%)\nRange: 11km (+3)\nSpeed: 3s"};
+        public static string[] Gun_Detail ={"Damage:10 points\nRange: 3km\nSpeed: 1.2s","Damage:15 points (+50%)\nRange: 3km\nSpeed: 1.2s","Damage:22 points (+50%)\nRange: 3km\nSpeed: 1.2s",
+            "Damage:22 points\nRange: 4km (+1)\nSpeed: 1.2s","Damage:22 points\nRange: 5km (+1)\nSpeed: 1.2s", "Damage:22 points\nRange: 6km (+1)\nSpeed: 1.2s",
+            "Damage:22 points\nRange: 6km\nSpeed: 1.02s (-15%)","Damage:22 points\nRange: 6km\nSpeed: 0.87s (-15%)","Damage:22 points\nRange: 6km\nSpeed: 0.74s (-15%)",
+            "Damage:44 points (+100%)\nRange: 9km (+3)\nSpeed: 0.74s","Damage:66 points (+200%)\nRange: 5km (+2)\nSpeed: 3s (+150%)","Damage:99 points (+50%)\nRange: 5km\nSpeed: 3s",
+            "Damage:148 points (+50%)\nRange: 5km\nSpeed: 3s","Damage:296 points (+100%)\nRange: 6km (+1)\nSpeed: 3s","Damage:592 points (+100%)\nRange: 7km (+1)\nSpeed: 3s",
+            "Damage:1184 points (+100%)\nRange: 8km (+1)\nSpeed: 3s","Damage:2368 points (+100%)\nRange: 11km (+3)\nSpeed: 3s"};
 
         //Frozen configurations
         public static string[] Frozen_Level = { "Frozen","Frozen","Frozen","Frozen","Frozen","Frozen","Frozen","Frozen","Frozen", "Frozen",
@@ -128,10 +128,10 @@
         /// </summary>
         public static string[] Frozen_Detail ={"Enemy Speed: -30%\nFreeze Time: 2s\nRange: 3km\nSpeed: 1s","Enemy Speed: -30%\nFreeze Time: 4s (+2)\nRange: 3.5km (+0.5)\nSpeed: 1s","Enemy Speed: -30%\nFreeze Time: 6s (+2)\nRange: 4km (+0.5)\nSpeed: 1s",
             "Enemy Speed: -40% (-10%)\nFreeze Time: 6s\nRange: 4.5km (+0.5)\nSpeed: 1s","Enemy Speed: -50% (-10%)\nFreeze Time: 6s\nRange: 5km (+0.5)\nSpeed: 1s", "Enemy Speed: -60% (-10%)\nFreeze Time: 6s\nRange: 5.5km (+0.5)\nSpeed: 1s",
-            "Enemy Speed: -63% (-3%)\nFreeze Time: 8s (+2)\nRange: 6km (+0.5)\nSpeed: 1s","Enemy Speed: -66% (-3%)\nFreeze Time: 10s (+2)\nRange: 6.5km (+0.5)\nSpeed: 1s","Enemy Speed: -69% (-3%)\nFreeze Time: 12s  (+2)\nRange: 7km (+0.5)\nSpeed: 1s",
-            "Enemy Speed: -80% (-11%)\nFreeze Time: 24s  (+12)\nRange: 7.5km (+0.5)\nSpeed: 1s","Damage:25\nToxic damge: 5\nToxic time: 6s\nRange: 4.5km (+0.5)\nSpeed: 1s","Damage:31 (+25%)\nToxic damge: 5\nToxic time: 6s\nRange: 5km (+0.5)\nSpeed: 1s",
-            "Damage:38 (+25%)\nToxic damge: 5\nToxic time: 6s\nRange: 5.5km (+0.5)\nSpeed: 1s","Damage:57 (+50%)\nToxic damge: 7 (+40%)\nToxic time: 8s (+2)\nRange: 6km (+0.5)\nSpeed: 1s","Damage:85 (+50%)\nToxic damge: 10 (+50%)\nToxic time: 10s (+2)\nRange: 6.5km (+0.5)\nSpeed: 1s",
-            "Damage:127 (+50%)\nToxic damge: 15 (+50%)\nToxic time: 12s (+2)\nRange: 7km (+0.5)\nSpeed: 1s","Damage:254 (+100%)\nToxic damge: 30 (+100%)\nToxic time: 24s (+12)\nRange: 7.5km (+0.5)\nSpeed: 1s"};
+            "Enemy Speed: -63% (-3%)\nFreeze Time: 8s (+2)\nRange: 6km (+0.5)\nSpeed: 1s","Enemy Speed: -66% (-3%)\nFreeze Time: 10s (+2)\nRange: 6.5km (+0.5)\nSpeed: 1s","Enemy Speed: -69% (-3%)\nFreeze Time: 12s (+2)\nRange: 7km (+0.5)\nSpeed: 1s",
+            "Enemy Speed: -80% (-11%)\nFreeze Time: 24s (+12)\nRange: 7.5km (+0.5)\nSpeed: 1s","Damage:25\nToxic damage: 5\nToxic time: 6s\nRange: 4.5km (+0.5)\nSpeed: 1s","Damage:31 (+25%)\nToxic damage: 5\nToxic time: 6s\nRange: 5km (+0.5)\nSpeed: 1s",
+            "Damage:38 (+25%)\nToxic damage: 5\nToxic time: 6s\nRange: 5.5km (+0.5)\nSpeed: 1s","Damage:57 (+50%)\nToxic damage: 7 (+40%)\nToxic time: 8s (+2)\nRange: 6km (+0.5)\nSpeed: 1s","Damage:85 (+50%)\nToxic damage: 10 (+50%)\nToxic time: 10s (+2)\nRange: 6.5km (+0.5)\nSpeed: 1s",
+            "Damage:127 (+50%)\nToxic damage: 15 (+50%)\nToxic time: 12s (+2)\nRange: 7km (+0.5)\nSpeed: 1s","Damage:254 (+100%)\nToxic damage: 30 (+100%)\nToxic time: 24s (+12)\nRange: 7.5km (+0.5)\nSpeed: 1s"};
 
         //Nuclear configurations
         public static string[] Nuclear_Level = { "Bomb","Bomb","Bomb","Rocket","Rocket","Rocket","2 Rockets","2 Rockets","2 Rockets", "Nuclear rocket",
@@ -146,11 +146,11 @@
         /// The +20% steps work like this: 176 × 1.2 = 211.2 is shown as 211, then 253, then 303.
         /// The tenth step shows 1212, which is four times 303.
         /// </summary>
-        public static string[] Nuclear_Detail ={"Damge:10 points\nRange: 3km\nSpeed: 5s","Damge:15 points (+50%)\nRange: 3km\nSpeed: 5s","Damge:22 points (+50%)\nRange: 3km\nSpeed: 5s","Damge:44 points (+100%)\nRange: 4km (+1)\nSpeed: 5s",
-            "Damge:88 points (+100%)\nRange: 5km (+1)\nSpeed: 5s","Damge:176 points (+100%)\nRange: 6km (+1)\nSpeed: 5s","Damge:211 points (+20%)\nRange: 6.5km (+0.5)\nSpeed: 5s","Damge:253 points (+20%)\nRange: 7km (+0.5)\nSpeed: 5s",
-            "Damge:303 points (+20%)\nRange: 7.5km (+0.5)\nSpeed: 5s","Damge:1212 points (+300%)\nRange: 10km (+2.5)\nSpeed: 5s", "Damge:10 points\nRange: 3km\nSpeed: 5s","Damge:13 points (+30%)\nRange: 3.5km (+0.5)\nSpeed: 5s",
-            "Damge:17 points (+30%)\nRange: 4km (+0.5)\nSpeed: 5s", "Damge:17 points\nRange: 4km\nSpeed: 5s","Damge:25 points (+50%)\nRange: 4km\nSpeed: 4.5s (-10%)","Damge:37 points (+50%)\nRange: 4km\nSpeed: 4.05s (-10%)",
-            "Damge:74 points (+100%)\nRange: 6km (+2)\nSpeed: 4.05s"};
+        public static string[] Nuclear_Detail ={"Damage:10 points\nRange: 3km\nSpeed: 5s","Damage:15 points (+50%)\nRange: 3km\nSpeed: 5s","Damage:22 points (+50%)\nRange: 3km\nSpeed: 5s","Damage:44 points (+100%)\nRange: 4km (+1)\nSpeed: 5s",
+            "Damage:88 points (+100%)\nRange: 5km (+1)\nSpeed: 5s","Damage:176 points (+100%)\nRange: 6km (+1)\nSpeed: 5s","Damage:211 points (+20%)\nRange: 6.5km (+0.5)\nSpeed: 5s","Damage:253 points (+20%)\nRange: 7km (+0.5)\nSpeed: 5s",
+            "Damage:303 points (+20%)\nRange: 7.5km (+0.5)\nSpeed: 5s","Damage:1212 points (+300%)\nRange: 10km (+2.5)\nSpeed: 5s", "Damage:10 points\nRange: 3km\nSpeed: 5s","Damage:13 points (+30%)\nRange: 3.5km (+0.5)\nSpeed: 5s",
+            "Damage:17 points (+30%)\nRange: 4km (+0.5)\nSpeed: 5s", "Damage:17 points\nRange: 4km\nSpeed: 5s","Damage:25 points (+50%)\nRange: 4km\nSpeed: 4.5s (-10%)","Damage:37 points (+50%)\nRange: 4km\nSpeed: 4.05s (-10%)",
+            "Damage:74 points (+100%)\nRange: 6km (+2)\nSpeed: 4.05s"};
 
         //Sky configurations
         public static string[] Sky_Level = { "Ice Arrow","Ice Arrow","Ice Arrow","3 Ice Arrows","3 Ice Arrows","3 Ice Arrows","5 Ice Arrows","5 Ice Arrows","5 Ice Arrows", "10 Ice Arrows",
@@ -165,12 +165,12 @@
         /// The first text matches the base Sky constants: 30 damage and 2.2s between shots. The
         /// Flame Arrow texts drop the slow and freeze lines.
         /// </summary>
-        public static string[] Sky_Detail ={"Enemy Speed: -30%\nFreeze Time: 2s\nDamge:30 points\nRange: 5km\nSpeed: 2.2s","Enemy Speed: -30%\nFreeze Time: 2s\nDamge:37 points (+25%)\nRange: 5km\nSpeed: 2.2s","Enemy Speed: -30%\nFreeze Time: 2s\nDamge:46 points (+25%)\nRange: 5km\nSpeed: 2.2s",
-            "Enemy Speed: -30%\nFreeze Time: 3s (+1)\nDamge:57 points (+25%)\nRange: 5.5km (+0.5)\nSpeed: 2.2s","Enemy Speed: -30%\nFreeze Time: 4s (+1)\nDamge:71 points (+25%)\nRange: 6km (+0.5)\nSpeed: 2.2s","Enemy Speed: -30%\nFreeze Time: 5s (+1)\nDamge:88 points (+25%)\nRange: 6.5km (+0.5)\nSpeed: 2.2s",
-            "Enemy Speed: -50% (-20%)\nFreeze Time: 7s (+2)\nDamge:117 points (+30%)\nRange: 7.5km (+1)\nSpeed: 2.2s","Enemy Speed: -50%\nFreeze Time: 9s (+2)\nDamge:156 points (+30%)\nRange: 8.5km (+1)\nSpeed: 2.2s","Enemy Speed: -50%\nFreeze Time: 11s (+2)\nDamge:208 points (+30%)\nRange: 9.5km (+1)\nSpeed: 2.2s",
-            "Enemy Speed: -70% (-20%)\nFreeze Time: 22s (+11)\nDamge:416 points (+100%)\nRange: 12.5km (+3)\nSpeed: 2.2s","Damge:57 points (+25%)\nRange: 5.5km (+0.5)\nSpeed: 2.2s","Damge:71 points (+25%)\nRange: 6km (+0.5)\nSpeed: 2.2s",
-            "Damge:88 points (+25%)\nRange: 6.5km (+0.5)\nSpeed: 2.2s","Damge:117 points (+30%)\nRange: 7.5km (+1)\nSpeed: 2.2s","Damge:156 points (+30%)\nRange: 8.5km (+1)\nSpeed: 2.2s","Damge:208 points (+30%)\nRange: 9.5km (+1)\nSpeed: 2.2s",
-            "Damge:416 points (+100%)\nRange: 12.5km (+3)\nSpeed: 2.2s"};
+        public static string[] Sky_Detail ={"Enemy Speed: -30%\nFreeze Time: 2s\nDamage:30 points\nRange: 5km\nSpeed: 2.2s","Enemy Speed: -30%\nFreeze Time: 2s\nDamage:37 points (+25%)\nRange: 5km\nSpeed: 2.2s","Enemy Speed: -30%\nFreeze Time: 2s\nDamage:46 points (+25%)\nRange: 5km\nSpeed: 2.2s",
+            "Enemy Speed: -30%\nFreeze Time: 3s (+1)\nDamage:57 points (+25%)\nRange: 5.5km (+0.5)\nSpeed: 2.2s","Enemy Speed: -30%\nFreeze Time: 4s (+1)\nDamage:71 points (+25%)\nRange: 6km (+0.5)\nSpeed: 2.2s","Enemy Speed: -30%\nFreeze Time: 5s (+1)\nDamage:88 points (+25%)\nRange: 6.5km (+0.5)\nSpeed: 2.2s",
+            "Enemy Speed: -50% (-20%)\nFreeze Time: 7s (+2)\nDamage:117 points (+30%)\nRange: 7.5km (+1)\nSpeed: 2.2s","Enemy Speed: -50%\nFreeze Time: 9s (+2)\nDamage:156 points (+30%)\nRange: 8.5km (+1)\nSpeed: 2.2s","Enemy Speed: -50%\nFreeze Time: 11s (+2)\nDamage:208 points (+30%)\nRange: 9.5km (+1)\nSpeed: 2.2s",
+            "Enemy Speed: -70% (-20%)\nFreeze Time: 22s (+11)\nDamage:416 points (+100%)\nRange: 12.5km (+3)\nSpeed: 2.2s","Damage:57 points (+25%)\nRange: 5.5km (+0.5)\nSpeed: 2.2s","Damage:71 points (+25%)\nRange: 6km (+0.5)\nSpeed: 2.2s",
+            "Damage:88 points (+25%)\nRange: 6.5km (+0.5)\nSpeed: 2.2s","Damage:117 points (+30%)\nRange: 7.5km (+1)\nSpeed: 2.2s","Damage:156 points (+30%)\nRange: 8.5km (+1)\nSpeed: 2.2s","Damage:208 points (+30%)\nRange: 9.5km (+1)\nSpeed: 2.2s",
+            "Damage:416 points (+100%)\nRange: 12.5km (+3)\nSpeed: 2.2s"};
     }
 
     /// <summary>
